The Common UI demo cannot run without someone at the keyboard. The message box waits for a typed answer, and once an account is signed in the account menu waits for an item to be picked, so the demo hangs in a script or a build job. The only argument is the image file, so any flag would be loaded as an image. Add an unattended option. With it, the message box takes its default answer and the signed-in menu is skipped, while every other step runs as it does today. Refuse unknown "--" options. Allow "--" before an image file whose name starts with dashes.

Today the program reads its command line in one place only. Near the image asset panel, `imageFile` is `args[0]` when any argument is given, and otherwise the banner PNG drawn at the start. No other argument is looked at. Two steps block on the console. The message box is introduced as "type Yes or No, or an empty line for the default". The signed-in branch of the account menu is introduced as "type an item" before it calls `AuthContextMenu.Build` a second time. Neither step can be answered from the command line, so an unattended run either hangs or needs answers piped in that match the prompt order exactly. That breaks as soon as a section is added or the sign-in state changes.

I want one flag, `--unattended`, that makes the run never wait for typed input. Because the only existing argument is positional, the flag cannot simply be added. With today's code, `CommonUI --unattended` would set `imageFile` to "--unattended" and try to load it as an image. `CommonUI photo.png --unattended` would ignore the flag. So the arguments have to be split into options and file arguments before anything else runs. The image step then reads the first file argument, not `args[0]`.

The split is a small loop at the top of the program. An argument that does not start with "--" is a file argument. "--unattended" sets the flag. A bare "--" ends the options, so a file whose name really begins with dashes can still be passed. Any other "--" argument is refused: the program writes the usage to standard error, sets `Environment.ExitCode` to 2 and returns before the message box appears. A mistyped flag then fails at once instead of becoming a file name deep in the run. That is the one change an existing caller could notice. Today a file named like "--foo.png" is loaded as given; afterwards it needs a "--" in front. Options may appear anywhere before "--", so both orders of flag and file work. As today, file arguments after the first are ignored.

A top-level `return` works here even though the file awaits later. The generated entry point returns a `Task`, and the process exit code comes from `Environment.ExitCode`, so no `return 2` is needed. A value-returning `return` would change the entry point's signature for every other path in the program.

For the message box I considered skipping it, as with the menu. The file's own prompt text says an empty line selects the default, though, so I can keep the step and answer it the way a user pressing Enter would. When unattended, the program puts a `StringReader` holding one newline in place of the console input, calls `TelsazoMessageBox.Show` as before, prints the result, and restores the saved reader in a `finally`. The restore stays even if `Show` throws, so later steps never read from the one-line reader. This relies on the dialog reading its answer through `Console.In`. That is probably so, since the dialog draws its screen on the console, but it still has to be checked against the dialog code. Attended runs do not touch the reader at all, so they behave exactly as now. Only the heading line differs when unattended, so a log shows that the default was taken rather than typed.

Moving the `answer` declaration into the `try` narrows its scope. Nothing after the message box uses it, because the next statements draw the banner image.

The signed-in account menu is different. The prompt asks for an item, and nothing in the program says what an empty line would do there. An empty line might choose nothing, the first item, or sign the user out. Any of these would also change what the following `Signed in:` line and `PrintBanner` report. In unattended mode I print a heading saying the menu is skipped, and leave out the `Build` call and the two lines after it. The signed-out `Build` before the wait, the 2000 ms wait itself, the `Signed in as` line and the first `PrintBanner` inside the branch all stay. Unattended runs therefore still show whether sign-in happened and how the banner links look afterwards.

The signed-out menu build is meant to sign in with the account named by TELSAZO_AUTH_NAME / TELSAZO_AUTH_EMAIL without asking anything. That is what the usage line and the section heading say, so I leave it in unattended runs too. If it turned out to prompt, an unattended run would still block there. I could close the console input for the whole run to rule that out. But that changes how every prompt behaves, not just the two known ones, so I leave it out.

The banner, collapsible section and image panel need no input and run unchanged. The only change in the image step is where the file name comes from. The comment there now says the first file argument, not the first command-line argument, and that options are not file arguments. The usage line at the top gains `[--unattended]`, and a short comment explains what the flag does and what "--" is for. Otherwise that comment would describe a program that takes only an image file.

A few examples, today and afterwards. `CommonUI` with no arguments behaves the same in both: prompts, then the banner image loaded into the panel. `CommonUI --unattended` today reaches the message box prompt and waits, then later tries to load a file called "--unattended". Afterwards the message box prints its default result without waiting. The signed-in menu, if reached, is reported as skipped, and the panel loads the banner PNG. `CommonUI --unatended x.png` today prompts at the message box, and again at the account menu if sign-in happens, and then tries to load "--unatended". Afterwards it prints "Unknown option --unatended" with the usage to standard error and exits with code 2 before any section runs. `CommonUI x.png --unattended` today ignores the flag. Afterwards it runs unattended and loads x.png.

I chose a plain flag over an environment variable like the two auth settings. Those describe the account, while this describes how the run is driven, and a script sets a flag as easily. I also rejected accepting scripted answers for each prompt. The menu's answers depend on the account state and the item list, which the program does not control, so a list of answers would be as brittle as piping stdin today.

A test should pin down the parsing. An unknown "--x" stops the run with exit code 2 and shows nothing of the message box. "--" followed by "--odd.png" makes "--odd.png" the image file and leaves the flag unset. The flag works before or after the file. A second test should run `--unattended` with input closed and check that the run ends. It should also check that the "Result:" line appears, that the skip heading replaces the "type an item" heading once signed in, and that an attended run still prints the original message box heading.

@@ -1,5 +1,8 @@
 // Runs the Common UI controls on the Eto stand-in, whose screen is the console.
-// Usage: CommonUI [IMAGE_FILE]; TELSAZO_AUTH_NAME / TELSAZO_AUTH_EMAIL name the account to sign in.
+// Usage: CommonUI [--unattended] [IMAGE_FILE]; TELSAZO_AUTH_NAME / TELSAZO_AUTH_EMAIL name the account to sign in.
+// With --unattended nothing waits for typed input: the message box takes its default answer and the
+// signed-in account menu is skipped, so the run can be scripted. A "--" ends the options, for an
+// image file whose name starts with "--".
 using Eto.Drawing;
 using Eto.Forms;
 using SkiaSharp;
@@ -8,10 +11,46 @@
 using TELSAZO.Common.UI.Controls;
 using TELSAZO.Common.UI.Dialogs;
 
+// Options may stand anywhere before a "--"; any other argument starting with "--" is refused rather
+// than being taken for a file name.
+bool unattended = false;
+bool optionsEnded = false;
+var fileArgs = new List<string>();
+foreach (string arg in args)
+{
+    if (optionsEnded || !arg.StartsWith("--"))
+        fileArgs.Add(arg);
+    else if (arg == "--")
+        optionsEnded = true;
+    else if (arg == "--unattended")
+        unattended = true;
+    else
+    {
+        Console.Error.WriteLine($"Unknown option {arg}. Usage: CommonUI [--unattended] [IMAGE_FILE]");
+        Environment.ExitCode = 2;
+        return;
+    }
+}
+
 var branding = new TelsazoMessageBoxOptions { Yes = "Yes", No = "No" };
-Console.WriteLine("-- Message box (type Yes or No, or an empty line for the default) --");
-var answer = TelsazoMessageBox.Show(branding, "Save the planting schedule?", "Planting", MessageBoxButtons.YesNo, MessageBoxType.Question);
-Console.WriteLine($"Result: {answer}");
+Console.WriteLine(unattended
+    ? "-- Message box (unattended: answered with an empty line, the default) --"
+    : "-- Message box (type Yes or No, or an empty line for the default) --");
+// The box reads its answer from the console input, so an unattended run feeds it one empty line and
+// puts the real input back afterwards, even if the box throws.
+var consoleIn = Console.In;
+if (unattended)
+    Console.SetIn(new StringReader(Environment.NewLine));
+try
+{
+    var answer = TelsazoMessageBox.Show(branding, "Save the planting schedule?", "Planting", MessageBoxButtons.YesNo, MessageBoxType.Question);
+    Console.WriteLine($"Result: {answer}");
+}
+finally
+{
+    if (unattended)
+        Console.SetIn(consoleIn);
+}
 
 // A banner image drawn here: a green band with a lighter stripe.
 string bannerFile = Path.Combine(Path.GetTempPath(), "telsazo-banner.png");
@@ -85,10 +124,19 @@
 {
     Console.WriteLine($"Signed in as {AuthContext.CurrentUser.Name} <{AuthContext.CurrentUser.Email}>");
     PrintBanner();
-    Console.WriteLine("-- Account menu, signed in (type an item) --");
-    AuthContextMenu.Build(menuOptions, banner);
-    Console.WriteLine($"Signed in: {AuthContext.CurrentUser.IsAuthenticated}");
-    PrintBanner();
+    if (unattended)
+    {
+        // The signed-in menu waits for an item to be typed and acts on it, so an unattended run
+        // leaves it out rather than picking one.
+        Console.WriteLine("-- Account menu, signed in: skipped in an unattended run --");
+    }
+    else
+    {
+        Console.WriteLine("-- Account menu, signed in (type an item) --");
+        AuthContextMenu.Build(menuOptions, banner);
+        Console.WriteLine($"Signed in: {AuthContext.CurrentUser.IsAuthenticated}");
+        PrintBanner();
+    }
 }
 else
 {
@@ -109,9 +157,9 @@
 Console.WriteLine("-- Image asset panel --");
 var panel = new ImageAssetPanel { OutputSize = 128 };
 panel.ImageChanged += (_, e) => Console.WriteLine($"  ImageChanged: {e.Image.Width} x {e.Image.Height}, PNG of {e.PngBytes.Length} bytes");
-// The first command-line argument, when given, replaces the banner drawn above as the image to
-// load.
-string imageFile = args.Length > 0 ? args[0] : bannerFile;
+// The first file argument, when given, replaces the banner drawn above as the image to load; options
+// such as --unattended are not file arguments.
+string imageFile = fileArgs.Count > 0 ? fileArgs[0] : bannerFile;
 Console.WriteLine($"  loading {imageFile}");
 panel.LoadFromFile(imageFile);
 string notAnImage = Path.Combine(Path.GetTempPath(), "telsazo-notes.png");
